The vertical rules for page areas are hard to change safely. Placing an area below the previous one, extending an area down to a given bottom, and deciding that a page has no height left are each worked out by hand in several methods, in slightly different forms. One room check overwrites the current bounds and puts them back, while another does not. The two restart methods also repeat the same setup. Please rework this so that each rule is stated once and room checks leave the current bounds alone. Layout results and existing callers must not change.

The class answers two questions about the next page area: which index it takes, and what rectangle it gets. The answers are right today as far as I can tell, but the arithmetic behind them is scattered. AdjustPageAreaBounds and CreateCurrentAreaBoundsCore both subtract the previous area's bottom from the client bottom and then move Y. TryRemoveEmptyLastArea and RestartFormattingFromTheMiddleOfSection both move an area's bottom edge, one by adding a difference to the height and the other by subtracting the top from a new bottom.

The stacking form is fragile because it depends on order. Bottom of a Rectangle is derived from Y and Height, so Height has to be assigned before Y. AdjustPageAreaBounds has a comment saying so; CreateCurrentAreaBoundsCore has the same two assignments with no such warning beside them. Somebody who swaps those lines in one method gets a wrong height there, and the other method keeps working, which makes the fault harder to spot.

The room check has a similar split. CompleteCurrentAreaFormatting saves CurrentAreaBounds, calls CreateCurrentAreaBounds, reads the height and restores the saved value. ShouldMoveToNextPageAfterCompleteCurrentArea calls CreateCurrentAreaBoundsCore directly and never touches the field. GetNextPageArea has a third form that reads the height from the bounds it has just stored. All three compare against zero the same way, so this is one rule written three times.

I want the edge arithmetic in one small static class, PageAreaEdges, with MoveTop, MoveBottom and HasRoom. They take a Rectangle and return a value, so they cannot disturb the controller state. Private methods on PageAreaControllerState would also work, but none of this arithmetic needs an owner, a page or an index, and keeping it apart makes that plain. The ordering constraint then has one home and one comment.

An example for stacking: client bounds with Y 100 and height 900 end at 1000, and the previous area ends at 400. The present lines set the height to 1000 minus 400, which is 600, and then set Y to 400. MoveTop with a top of 400 performs the same two assignments in the same order and returns Y 400 and height 600. X and width pass through untouched, which matters in CreateCurrentAreaBoundsCore, where they have already been taken from the column bounds.

An example for the other edge: the remaining last area has top 100 and height 400, so it ends at 500, and the removed empty area ended at 800. Today the height grows by 300 to 700. MoveBottom computes 800 minus 100, also 700. The two formulas agree for any input, because the old height plus the new bottom minus the old bottom is the new bottom minus the top. Reopening an area in the middle of a section already uses the second form, so both can share it.

For the room check I add HasRoomForNextArea, which passes the result of CreateCurrentAreaBoundsCore to HasRoom. It has to go through that virtual method and not through a private calculation, because the breaks-free and note states override it and must keep their own answer. CreateCurrentAreaBounds only stores what the core method returns, so dropping the save and restore gives the same height. If the previous area ends at 1000 in the example above and no balance target applies, the height is 0 and CompleteCurrentAreaFormatting finishes the page, as now; at 999 the height is 1 and it returns Success.

The two callers of that check must not be merged further. ShouldMoveToNextPageAfterCompleteCurrentArea also returns true when the current area is in balance mode, and CompleteCurrentAreaFormatting does not ask about balance mode at all. Folding both into one predicate would look tidy and would end pages early while balancing. They share only the room test, and the short-circuit order stays: the index first, then balance mode where it applies, then the calculation.

GetNextPageArea needs the most care. On the stacking path it stores the new bounds, and if they have no height it resets the index, moves to the next page and calculates again. After either outcome it tries to drop an empty last area. On the path that starts with index 0 it never makes that attempt. I therefore remember at the start whether the area was meant to stack, and use that remembered value for the removal, because the index may have become 0 by then. With it, the call to GetNextPage appears once where it now appears twice.

I considered using HasRoomForNextArea in GetNextPageArea as well. That would calculate the bounds twice whenever the area does fit, and on overflow the field would hold the older rectangle while GetNextPage runs. I don't know that anything reads the field at that moment, but keeping the present sequence avoids the question. So this method stores the bounds first and asks HasRoom about the stored value.

The value 0 for nextAreaIndex has a special meaning that a bare literal hides, so I name it NewPageAreaIndex and put the equality test behind NextAreaStartsNewPage. I leave the two comparisons of nextAreaIndex with greater than zero as they are. Negating the new property would agree with them for every valid index but not for a negative one. The restart methods assert against negative values; the value given at construction is probably never negative either, but nothing here needs to rest on that.

Both restart methods assert the index, store it, look up the column count and calculate the bounds. ResumeAtArea takes over that sequence. The start-of-section method still decides first whether to advance the index, and its assertion before the increment stays. An index beyond the existing areas still gives a column count of 0, which forces the bounds to be calculated. The middle-of-section method then adds its own step: with top 300 and a client bottom of 1000, the reopened area gets height 700 before and after.

Compatibility comes down to leaving the outer shape alone. Public and internal names, signatures and the virtual methods keep their form, including ApplySectionStart, which the floating table state overrides. CreateCurrentAreaBounds and RestoreCurrentAreaBounds remain as well, since other layout code may pair them to probe. The comment on currentAreaBounds says that probing methods overwrite it; that stops being true of the check here, so the comment should instead tell callers of that pair to restore the value.

Tests should pin the results and not the helpers alone. I would cover a stacked area at Y 400 and height 600, a remaining height of 1 against 0, and the extension to height 700 after an empty area is dropped. I would also check that CurrentAreaBounds is identical before and after both completion checks, that balance mode affects only the second one, and that GetNextPageArea on overflow asks for exactly one new page. A derived state with its own CreateCurrentAreaBoundsCore should show that the room check respects the override.

@@ -22,15 +22,20 @@
 	public class PageAreaControllerState {
 		readonly PageAreaController owner;
 		/// <summary>
-		/// Bounds that GetNextPageArea gives each new area; probing methods overwrite this and then
-		/// restore it.
+		/// Bounds that GetNextPageArea gives each new area. HasRoomForNextArea does not touch this
+		/// value; code that probes through CreateCurrentAreaBounds has to put the old value back
+		/// with RestoreCurrentAreaBounds.
 		/// </summary>
 		Rectangle currentAreaBounds;
 		/// <summary>
-		/// 0 means the next area opens a new page; a positive value stacks the next area below
-		/// Areas.Last on the current page.
+		/// NewPageAreaIndex means the next area opens a new page; a positive value stacks the next
+		/// area below Areas.Last on the current page.
 		/// </summary>
 		int nextAreaIndex;
+		/// <summary>
+		/// Value of nextAreaIndex that sends the next area to a new page.
+		/// </summary>
+		const int NewPageAreaIndex = 0;
 		public PageAreaControllerState(PageAreaController owner, int nextAreaIndex) {
 			Guard.ArgumentNotNull(owner, "owner");
 			this.owner = owner;
@@ -41,6 +46,7 @@
 		protected PageAreaController Owner { get { return owner; } }
 		protected DocumentModel DocumentModel { get { return Owner.Context.DocumentModel; } }
 		PageAreaCollection Areas { get { return Owner.Areas; } }
+		bool NextAreaStartsNewPage { get { return nextAreaIndex == NewPageAreaIndex; } }
 		/// <summary>
 		/// Passing zero columns makes CalculateSectionAreaBounds always recompute the bounds.
 		/// </summary>
@@ -81,21 +87,11 @@
 			if (Owner.IsCurrentAreaInBalanceMode())
 				return;
 			Debug.Assert(this.Areas.Count > 0);
-			PageArea lastArea = Areas.Last;
-			Rectangle bounds;
 			Page page = PageController.Pages.Last;
-			Rectangle pageClientBounds = page.ClientBounds;
-			if (areaIndex == 0) {
-				bounds = pageClientBounds;
-				}
-			else {
-				bounds = pageClientBounds;
-				int prevAreaBottom = Areas[areaIndex - 1].Bounds.Bottom;
-				// Height is taken from the client bottom before Y moves. With client Y 100, height
-				// 900 and a previous bottom of 400, the result is Y 400 and height 600.
-				bounds.Height = bounds.Bottom - prevAreaBottom;
-				bounds.Y = prevAreaBottom;
-				}
+			Rectangle bounds = page.ClientBounds;
+			// Every area but the first starts at the bottom of the area before it.
+			if (areaIndex != 0)
+				bounds = PageAreaEdges.MoveTop(bounds, Areas[areaIndex - 1].Bounds.Bottom);
 			this.currentAreaBounds = bounds;
 			page.Areas[areaIndex].Bounds = bounds;
 			}
@@ -107,25 +103,21 @@
 		}
 		public ColumnFormattingResult CompleteCurrentAreaFormatting() {
 			TryRemoveEmptyLastArea();
-			if (nextAreaIndex == 0)
+			// The page is finished when the next area opens a new one or finds no room on this one.
+			if (NextAreaStartsNewPage || !HasRoomForNextArea())
 				return PageController.CompleteCurrentPageFormatting();
-			else {
-				// Probes the next area's bounds and then restores the current ones, so the check
-				// does not change the area being completed; no positive height left means the page
-				// is finished.
-				Rectangle currentBounds = CurrentAreaBounds;
-				CreateCurrentAreaBounds();
-				int nextAreaHeight = CurrentAreaBounds.Height;
-				RestoreCurrentAreaBounds(currentBounds);
-				if (nextAreaHeight <= 0)
-					return PageController.CompleteCurrentPageFormatting();
-				else
-					return ColumnFormattingResult.Success;
-				}
+			return ColumnFormattingResult.Success;
 			}
 		public bool ShouldMoveToNextPageAfterCompleteCurrentArea() {
-			// Computes the probe with the core method, so currentAreaBounds is not touched.
-			return (nextAreaIndex == 0 || Owner.IsCurrentAreaInBalanceMode()) || CreateCurrentAreaBoundsCore().Height <= 0;
+			// Unlike CompleteCurrentAreaFormatting, balance mode alone is enough to move on.
+			return NextAreaStartsNewPage || Owner.IsCurrentAreaInBalanceMode() || !HasRoomForNextArea();
+			}
+		/// <summary>
+		/// Tells whether the next area would get a positive height. The bounds come from the
+		/// overridable core method and are not stored, so the area being completed keeps its own.
+		/// </summary>
+		bool HasRoomForNextArea() {
+			return PageAreaEdges.HasRoom(CreateCurrentAreaBoundsCore());
 			}
 		void TryRemoveEmptyLastArea() {
 			TryRemoveEmptyLastArea(Areas, Owner.PageController);
@@ -138,11 +130,9 @@
 			PageArea oldLastArea = areas.Last;
 			if (TryRemoveEmptyLastArea(areas, pageController.Context)) {
 				PageArea lastArea = areas[areas.Count - 1];
-				Rectangle bounds = lastArea.Bounds;
 				// The new last area is stretched down to the removed area's bottom; if the removed
 				// area ended at 800 and the new last one ends at 500, the height grows by 300.
-				bounds.Height += oldLastArea.Bounds.Bottom - bounds.Bottom;
-				lastArea.Bounds = bounds;
+				lastArea.Bounds = PageAreaEdges.MoveBottom(lastArea.Bounds, oldLastArea.Bounds.Bottom);
 				}
 			}
 		static bool TryRemoveEmptyLastArea(PageAreaCollection areas, IDocumentFormattingContext context) {
@@ -158,23 +148,23 @@
 			return false;
 			}
 		public PageArea GetNextPageArea(bool keepFloatingObjects) {
-			if (nextAreaIndex == 0) {
-				PageController.GetNextPage(keepFloatingObjects);
-				CreateCurrentAreaBounds();
-				}
-			else {
+			// Remembered here because the index may be reset below when the page is full.
+			bool stackingRequested = !NextAreaStartsNewPage;
+			if (stackingRequested) {
 				CreateCurrentAreaBounds();
 				// No positive height left on this page, so the index is reset and the area is
 				// placed on the next page.
-				if (CurrentAreaBounds.Height <= 0) {
-					nextAreaIndex = 0;
-					PageController.GetNextPage(keepFloatingObjects);
-					CreateCurrentAreaBounds();
-					}
-				// This overload checks notes only, not tables or floating tables, and does not
-				// resize the remaining last area.
+				if (!PageAreaEdges.HasRoom(CurrentAreaBounds))
+					nextAreaIndex = NewPageAreaIndex;
+				}
+			if (NextAreaStartsNewPage) {
+				PageController.GetNextPage(keepFloatingObjects);
+				CreateCurrentAreaBounds();
+				}
+			// This overload checks notes only, not tables or floating tables, and does not resize
+			// the remaining last area.
+			if (stackingRequested)
 				TryRemoveEmptyLastArea(Areas, Owner.Context);
-				}
 			PageArea area = new PageArea(PageController.PieceTable.ContentType, PageController.CurrentSection);
 			area.Bounds = this.CurrentAreaBounds;
 			// Appending makes this area Areas.Last, whose bottom the next stacked area starts
@@ -188,27 +178,28 @@
 			// at the following index.
 			if (CanApplyContinuousSectionStart(section))
 				currentAreaIndex++;
-			this.nextAreaIndex = currentAreaIndex;
-			Debug.Assert(currentAreaIndex >= 0);
+			ResumeAtArea(currentAreaIndex);
+			}
+		/// <summary>
+		/// Common part of both restarts: makes areaIndex the next index and brings the current
+		/// bounds in line with it.
+		/// </summary>
+		void ResumeAtArea(int areaIndex) {
+			Debug.Assert(areaIndex >= 0);
+			this.nextAreaIndex = areaIndex;
 			// An index past the existing areas gives 0 columns, which forces the bounds to be
 			// recomputed.
-			int columnCount = Areas.Count > currentAreaIndex ? Areas[currentAreaIndex].Columns.Count : 0;
+			int columnCount = Areas.Count > areaIndex ? Areas[areaIndex].Columns.Count : 0;
 			CalculateSectionAreaBounds(columnCount);
 			}
 		public void RestartFormattingFromTheMiddleOfSection(Section section, int currentAreaIndex) {
-			Debug.Assert(currentAreaIndex >= 0);
-			this.nextAreaIndex = currentAreaIndex;
-			Debug.Assert(currentAreaIndex >= 0);
-			int columnCount = Areas.Count > currentAreaIndex ? Areas[currentAreaIndex].Columns.Count : 0;
-			CalculateSectionAreaBounds(columnCount);
+			ResumeAtArea(currentAreaIndex);
 			if (nextAreaIndex > 0) {
 				PageArea lastArea = Areas.Last;
 				if (lastArea != null && lastArea.Section == section) {
-					Rectangle bounds = lastArea.Bounds;
 					// A last area of the same section on this page is reopened down to the client
 					// bottom; with top 300 and client bottom 1000 its height becomes 700.
-					bounds.Height = PageController.PageClientBounds.Bottom - bounds.Top;
-					RestoreCurrentAreaBounds(bounds);
+					RestoreCurrentAreaBounds(PageAreaEdges.MoveBottom(lastArea.Bounds, PageController.PageClientBounds.Bottom));
 					}
 				}
 			// Writes the current bounds back into the last area so the stored and current bounds
@@ -227,9 +218,7 @@
 			bounds.Width = columnBounds.Width;
 			if (nextAreaIndex > 0) {
 				Debug.Assert(Areas.Count > 0);
-				int prevAreaBottom = Areas.Last.Bounds.Bottom;
-				bounds.Height = bounds.Bottom - prevAreaBottom;
-				bounds.Y = prevAreaBottom;
+				bounds = PageAreaEdges.MoveTop(bounds, Areas.Last.Bounds.Bottom);
 				}
 			int pageIndex = Owner.PageController.Pages.Count - 1;
 			ColumnsBalanceInfo balanceInfo = Owner.PageController.BalanceInfo;
@@ -245,19 +234,19 @@
 					// The caller can force a new page even when a continuous start would be
 					// allowed.
 					if (applyNextPageBreakInsteadOfContinuous || !CanApplyContinuousSectionStart(section))
-						nextAreaIndex = 0;
+						nextAreaIndex = NewPageAreaIndex;
 					else
 						ApplyContinuousSectionStart();
 					break;
 				case SectionStartType.Column:
 					// When the column start is honoured, nextAreaIndex is left as it is.
 					if (!ShouldApplyNewColumnSectionBreak(section))
-						nextAreaIndex = 0;
+						nextAreaIndex = NewPageAreaIndex;
 					break;
 				case SectionStartType.NextPage:
 				case SectionStartType.OddPage:
 				case SectionStartType.EvenPage:
-					nextAreaIndex = 0;
+					nextAreaIndex = NewPageAreaIndex;
 					break;
 				}
 			}
@@ -364,4 +353,37 @@
 			}
 		}
 	#endregion
+	#region PageAreaEdges
+	/// <summary>
+	/// Arithmetic for moving the top or bottom edge of an area while the opposite edge stays where
+	/// it is, and the test for any height being left. X and width are never changed.
+	/// </summary>
+	static class PageAreaEdges {
+		/// <summary>
+		/// Moves the top edge and keeps the bottom edge. With Y 100, height 900 and a new top of
+		/// 400, the result is Y 400 and height 600. A top below the bottom edge gives a negative
+		/// height, which HasRoom reports as no room.
+		/// </summary>
+		public static Rectangle MoveTop(Rectangle bounds, int top) {
+			// Height is set first: Bottom is derived from Y and would shift along with it.
+			bounds.Height = bounds.Bottom - top;
+			bounds.Y = top;
+			return bounds;
+			}
+		/// <summary>
+		/// Moves the bottom edge and keeps the top edge. With Y 100, height 400 and a new bottom
+		/// of 800, the height becomes 700.
+		/// </summary>
+		public static Rectangle MoveBottom(Rectangle bounds, int bottom) {
+			bounds.Height = bottom - bounds.Top;
+			return bounds;
+			}
+		/// <summary>
+		/// A height of 0 already counts as no room.
+		/// </summary>
+		public static bool HasRoom(Rectangle bounds) {
+			return bounds.Height > 0;
+			}
+		}
+	#endregion
 	}
